The custom-function dictionary can say whether a text mentions some custom id after a "#", but not which one. Code that needs the concrete entry has to write its own regex and lookup. The combined pattern also has two flaws. Ids go into it unescaped, so an id containing regex characters changes the pattern. When one id is a prefix of another, the shorter id is the one captured. The class should report, in order and without repeats, which known custom functions a text refers to, matching ids case-insensitively and preferring the longest id.

Today `getDictionnary` builds the lookup and also a combined string `allCode` by joining the ids with "|" in resource order. It wraps that in "^(?:.*)(#(" + allCode + "){1})(?:.*)$" and stores the result as the `ALL_CUSTOM_IDS` entry. Callers compile an entry's regex with `RegexOptions.IgnoreCase | RegexOptions.Compiled` and read its `id`. So the combined entry answers only "does this text mention some custom id". It never says which id, and the class exposes nothing that turns a text into the matching `CustomFormat`. Every caller that wants that has to rebuild it.

The pattern itself has two weaknesses that matter as soon as someone relies on what it captured. First, the ids are concatenated raw, as the existing comment admits, so an id with a dot, plus sign or bracket changes what the alternation means. Second, alternation in .NET takes the first alternative that fits. With ids "SUM" and "SUMX" in that order, allCode is "SUM|SUMX". For the text "=#SUMX(1)" the greedy leading `.*` backs off to the "#". Then "SUM" matches, and the trailing `(?:.*)` absorbs "X(1)", so group 2 is "SUM". The whole pattern still matches, but the captured id is the wrong one.

I want one way of turning the ids into an alternation, used both for the existing combined entry and for the new resolution, so the two cannot drift apart. That helper runs `Regex.Escape` on each id and sorts them longest first. Ties are broken by an ordinal comparison, so the order is deterministic even though `List.Sort` is not stable. For "SUM" and "SUMX" it yields "SUMX|SUM", and the same text now captures "SUMX". For plain single-letter ids A, B and C the result is still "A|B|C". For A, AB and C it becomes "AB|A|C". I update the comment in the loop to show that instead of describing the old unescaped join.

Reordering does not change which texts the combined entry matches, because an alternation matches the same set of strings in any order. Escaping only changes the outcome for ids that contain regex metacharacters. Those ids were being misread, and the task calls that out. The entry keeps its id `ALL_CUSTOM_IDS` and its anchored shape, so the callers that compile it keep getting a working pattern.

I considered deriving the resolution from group 2 of the combined pattern. That pattern is anchored and greedy, so it only ever yields the last "#id" in the text, which cannot give all references in order. So I build a second, unanchored regex, "#(" + joined ids + ")", with `IgnoreCase | Compiled` like the callers use. It is built once in the constructor and kept in a private field. Running `Matches` over a text then walks every "#id" left to right. At each "#" the longest id that fits wins because of the ordering.

The public method returns a list of `CustomFormat` in order of first appearance, skipping repeats. It returns an empty list for a null or empty text. A small companion returns the first entry or null, which suits callers that only expect one function per cell. Neither method changes `dicoCustomFields`.

Because matching ignores case, the captured text may not equal the stored id, for example "#sumx" against "SUMX". The dictionary uses the default comparer, so a direct lookup there would miss. I resolve the id against the loaded list instead: an exact ordinal match wins, otherwise the first case-insensitive match is used. Working from the list also means the synthetic `ALL_CUSTOM_IDS` entry can never be returned as if it were a real function. The regex only ever holds real ids anyway.

Ordering inside `getDictionnary` matters for exceptions. Today a null id or a duplicate id makes `Add` throw inside the loop. I keep the `Add` loop first and compute the joined ids only after it, so those inputs still fail with the same exceptions in the same place. The loop loses its counter, since joining now happens in one step. `allCode` keeps its empty initial value when the list is null, so the "no ids, no combined entry" rule and its comment stay true.

The empty-list case needs care. If the resource deserialises to null or an empty list, the joined string is empty. The combined entry is then omitted as before, and the new regex field stays null. The resolution method checks for that and returns an empty list, so a missing resource does not turn into a crash when resolving. An id that is itself the empty string is carried through as an empty alternative. It sorts last, and its effect on matching is the same as in the old join.

Prefix matching without a boundary stays as it is. With only "A" known, "#AB" still matches the combined pattern, and the new method resolves it to "A". I keep this consistent with what the combined entry already accepts rather than adding a word-boundary rule on my own.

The constructor gains one line that builds the resolution regex from the same `customFields` list. The class summary is extended to say it resolves references as well as indexing them. `dicoCustomFields` remains a public settable property. If a caller replaces it, resolution still uses the list loaded at construction, which I think is the safer source.

A test should load formats with ids "SUM", "SUMX" and "A.B" and check several things. The `ALL_CUSTOM_IDS` regex must contain "SUMX|A\.B|SUM", including an escaped "A\.B". "=#SUMX(1)+#sum(2)+#SUMX(3)" must resolve to SUMX then SUM. "#AxB" must resolve to nothing, because before escaping the dot would have matched "x". A null text and an empty format list must both give an empty result. A duplicate id must still throw from the constructor.

@@ -3,17 +3,21 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Lantetix.Excel.Functions.Model
 {
     /// <summary>
-    /// Loads the custom formula formats from an embedded resource and indexes them by id.
+    /// Loads the custom formula formats from an embedded resource, indexes them by id and
+    /// resolves which of them a text refers to as "#" followed by an id.
     /// </summary>
     public class CustomFields
     {
         private List<CustomFormat> customFields { get; set; }
 
         public Dictionary<string, CustomFormat> dicoCustomFields { get; set; }
+
+        private Regex referencedIdsRegex;
 
 
         public CustomFields()
@@ -23,6 +27,7 @@
             string executablepath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", fileName);
             customFields = parseJson(fileName);
             dicoCustomFields = getDictionnary(customFields);
+            referencedIdsRegex = buildReferencedIdsRegex(customFields);
         }
 
         private static List<CustomFormat> parseJson(string fileName)
@@ -50,18 +55,15 @@
          
             if (customFields != null)
             {
-                int i = 0;
                 foreach (CustomFormat cf in customFields)
                 {
 
                     // Add throws on a duplicate id, so ids in the resource must be unique.
                     dicoCustomFields.Add(cf.id, cf);
-                    // Ids are joined with "|", e.g. A, B and C give "A|B|C" and the pattern
-                    // "^(?:.*)(#(A|B|C){1})(?:.*)$". Ids go in unescaped, so regex characters in
-                    // them change the pattern.
-                    allCode += i > 0 ? "|" + cf.id : cf.id;
-                    i++;
-                }             
+                }
+                // Ids are escaped and joined with "|", longest first, e.g. A, AB and C give "AB|A|C"
+                // and the pattern "^(?:.*)(#(AB|A|C){1})(?:.*)$".
+                allCode = joinIdsForRegex(customFields);
             }
 
             // With no ids the combined entry is omitted, so callers must not assume ALL_CUSTOM_IDS
@@ -77,6 +79,87 @@
 
 
             return dicoCustomFields;
+        }
+
+        /// <summary>
+        /// Joins the escaped ids with "|", longest first so that an id which is a prefix of another
+        /// never hides the longer one; ids of equal length keep an ordinal order.
+        /// </summary>
+        private static string joinIdsForRegex(List<CustomFormat> customFields)
+        {
+            List<string> ids = new List<string>();
+            foreach (CustomFormat cf in customFields)
+            {
+                ids.Add(cf.id);
+            }
+            ids.Sort((a, b) => a.Length != b.Length ? b.Length.CompareTo(a.Length) : string.CompareOrdinal(a, b));
+
+            List<string> escapedIds = new List<string>();
+            foreach (string id in ids)
+            {
+                escapedIds.Add(Regex.Escape(id));
+            }
+            return string.Join("|", escapedIds);
+        }
+
+        private static Regex buildReferencedIdsRegex(List<CustomFormat> customFields)
+        {
+            string allCode = customFields != null ? joinIdsForRegex(customFields) : string.Empty;
+            if (!allCode.IsNotEmpty())
+            {
+                return null;
+            }
+            return new Regex("#(" + allCode + ")", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        }
+
+        /// <summary>
+        /// Returns the custom formats referenced in the text as "#" followed by a known id, in order
+        /// of first appearance and without repeats. Ids match case-insensitively and the longest
+        /// id wins when one id is a prefix of another.
+        /// </summary>
+        public List<CustomFormat> getReferencedCustomFormats(string text)
+        {
+            List<CustomFormat> referenced = new List<CustomFormat>();
+            if (referencedIdsRegex == null || string.IsNullOrEmpty(text))
+            {
+                return referenced;
+            }
+
+            foreach (Match match in referencedIdsRegex.Matches(text))
+            {
+                CustomFormat cf = lookupId(match.Groups[1].Value);
+                if (cf != null && !referenced.Contains(cf))
+                {
+                    referenced.Add(cf);
+                }
+            }
+            return referenced;
+        }
+
+        /// <summary>
+        /// Returns the first custom format referenced in the text, or null when there is none.
+        /// </summary>
+        public CustomFormat findCustomFormat(string text)
+        {
+            List<CustomFormat> referenced = getReferencedCustomFormats(text);
+            return referenced.Count > 0 ? referenced[0] : null;
+        }
+
+        private CustomFormat lookupId(string id)
+        {
+            CustomFormat caseInsensitiveMatch = null;
+            foreach (CustomFormat cf in customFields)
+            {
+                if (string.Equals(cf.id, id, StringComparison.Ordinal))
+                {
+                    return cf;
+                }
+                if (caseInsensitiveMatch == null && string.Equals(cf.id, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = cf;
+                }
+            }
+            return caseInsensitiveMatch;
         }
 
 
